When any design step of a circulation plant throws, for example pump design, none of that plant's pipe segments get a heat transfer coefficient. That value depends only on each segment's pipe and insulation. In the same way, one segment whose coefficient cannot be computed leaves all later segments of the plant without one.

Every segment whose coefficient can be computed should get it, even if the plant's design stops early or another segment fails. Failures must still reach the exception handler: at most one for the design and one for the coefficients per plant. Plants that run without errors must give the same results as today.

The per-plant work runs inside a single `CatchExceptions` call around `ZirkulationsAnlageRegulieren`. The heat transfer coefficients are the last statement of that method, after pump design and pump validation. Any exception thrown earlier leaves the method before `BerechneWärmeDurchgangsKoeffizientRohr` is reached. The handler then deals with the exception and, unless it rethrows, the loop goes on to the next plant. The coefficients of the failed plant are simply never written.

That coupling has no technical reason. The coefficient comes from `BerechneWärmeDurchgangskoeffizient(teilStrecke.Rohr, teilStrecke.Dämmung)`, so its inputs are the pipe and the insulation. It uses neither a volume flow nor a pump result. The operating case only decides where the value is stored. A plant whose pump cannot be designed still has pipes with a well-defined coefficient, and a missing value there looks like a second defect although nothing is wrong with the segment.

The second gap is inside the coefficient step. The `foreach` over `alleTeilStrecken` has no protection per segment, so the first throwing segment ends the loop. Segments before it have their value and segments after it do not. Which ones are missing therefore depends on the order in which the circuits list their segments, and that is nothing a user can make sense of.

Take a plant with three segments A, B and C, where `_zirkulationsPumpenAuslegung.Execute` throws. Today the handler receives that exception and the number of coefficients written in this pass is zero. With the coefficients in their own `CatchExceptions` call, the handler receives the same exception, and then A, B and C all get their value, provided the handler does not rethrow.

Now take the same plant with a clean design, but with the calculation throwing for B. Today A is written, B and C are not, and the handler sees B's exception. Afterwards A and C are both written, and the handler still sees B's exception, once. If B and C both fail, it still gets B's exception only, because that is the first one.

For the first gap I move the call out of `ZirkulationsAnlageRegulieren` and into the plant loop, directly after the design call and in a second `CatchExceptions`. A `try`/`finally` inside `ZirkulationsAnlageRegulieren` would also run the step after a failure. However, an exception thrown in the `finally` block would replace the original design exception, and the more important message would be lost. Two separate calls keep both failures, and they use the mechanism that the loop already relies on.

I also considered computing the coefficients before the design. The existing comment argues against it: the step runs last so that the temperature course computed in the same pass does not use the new coefficients. Moving it forward could change results for plants that work today. Running it right after the design of the same plant keeps the present order, plant by plant, so a plant without errors goes through the same steps in the same sequence. For the same reason I do not collect the coefficients in a second loop over all plants.

For the second gap, a `CatchExceptions` call per segment would be the shortest solution, but a cause that affects a whole plant would then send one exception per segment to the handler and flood the user with messages. Instead, the loop catches the exception of a segment, remembers only the first one, and throws it after all segments have been visited. I use `ExceptionDispatchInfo` for this because it rethrows the same exception object with its original stack trace, so the handler gets the same type and message as now. An `AggregateException` would hold all failures, but a handler that distinguishes exception types would probably treat it differently.

Some consequences need to be accepted knowingly. If one cause breaks both the design and the coefficients of a plant, the handler is now called with two exceptions for it instead of one. That is correct, since two results are missing, but a user may see one message more. A segment that fails gets no assignment, so it keeps whatever its data held before, as it does today. If the handler rethrows the design exception, the method is left at that point and the coefficient step does not run, which is also the present behaviour.

The abort check stays after the loop and is still made once. If the handler turns a design exception into a fatal message, the service probably still aborts there, only with the coefficients already stored on the segments. Whether the calling code looks at the segments after such an abort still has to be checked. The gain is certain only where the handler records the failure without making it fatal. The program registers this class in its container under `IZirkulationsAuslegungNachbereitungsService`, so I leave the constructor and the public method signature alone, and the registration needs no change.

Several comments describe the old arrangement and have to follow. The text at the top names the coefficient as the last link of the chain, the summary of the entry point says nothing about a separate step, and the comment on pump validation explains the non-throwing loop by the coefficient step that follows it. The explanation about the temperature course moves along with the call, because the order still matters. Two imports are needed: `System` for `Exception` and `System.Runtime.ExceptionServices` for the rethrow.

Tests should pin down four cases with a handler that swallows and records exceptions. A plant whose pump design throws has coefficients on all segments, and the handler recorded exactly that one exception. A plant whose middle segment throws has values on the other segments, and the recorded exception is the same instance that the calculation threw. With two failing segments, only the first exception is recorded. Finally, a plant without errors has one calculation per distinct segment, made after pump validation, so that the order stays protected.

@@ -3,11 +3,14 @@
  * public entry loops over the plants, picks the ring mains of each plant from the whole stage and
  * runs the per-plant work through the exception handler. After all plants it checks once for fatal
  * messages. For each plant a fixed chain of rules shares the plant's operating case: temperature
- * course, hydraulic balancing, valve checks and valve selection, pump design and pump validation,
- * and last the heat transfer coefficient of each pipe segment. Pump validation results are added
- * to the message collection rather than thrown.
+ * course, hydraulic balancing, valve checks and valve selection, pump design and pump validation.
+ * Pump validation results are added to the message collection rather than thrown. The heat
+ * transfer coefficient of each pipe segment follows as a step of its own, which also runs when
+ * the chain of that plant stopped early.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using Talrovel.Common.UiServices.Messages;
 using Talrovel.Core.Hydraulic.Services;
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// Entry point for one pressure stage; plants are handled one after another, and a plant with
-    /// no matching ring main still runs, with an empty array.
+    /// no matching ring main still runs, with an empty array. Each plant is designed first and
+    /// then gets the heat transfer coefficients of its segments, even if its design failed.
     /// </summary>
     public void BerechneZirkulationsAuslegungNachgeschalteterTeil(IRohrfolgeErmittler rohrfolgeErmittler, Trinkwasser.Contracts.Fließwege.IDruckstufe druckstufe, TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen, TrinkwasserDimensionierungsOptionen imTrinkwasserDimensionierungsOptionen)
     {
@@ -87,12 +91,18 @@
             // The ring mains are filtered per plant from the whole stage and materialised once, so
             // the temperature rule gets a fixed set.
             var ringleitungen = druckstufe.Ringleitungen.Where(r => r.IstRingleitungVonZirkulationsAnlage(zirkulationsAnlage)).ToArray();
-            // Each plant gets its own CatchExceptions call, so whatever the handler does with an
-            // exception applies to that plant alone, and the loop goes on to the next plant unless
-            // the handler rethrows.
+            // The design and the heat coefficients of each plant get separate CatchExceptions
+            // calls, so whatever the handler does with an exception applies to that step of that
+            // plant alone, and the work goes on with the next step unless the handler rethrows.
             _exceptionHandler.CatchExceptions(() =>
             {
                 ZirkulationsAnlageRegulieren(rohrfolgeErmittler, zirkulationsAnlage, ringleitungen, teilstreckenTypSpezifischeOptionen, imTrinkwasserDimensionierungsOptionen);
+            });
+            // Runs after the design, so the temperature course computed there does not use the
+            // coefficients written here.
+            _exceptionHandler.CatchExceptions(() =>
+            {
+                BerechneWärmeDurchgangsKoeffizientRohr(zirkulationsAnlage);
             });
         }
         // Checked only after the loop, so messages from every plant are collected before a single
@@ -102,7 +112,8 @@
 
     /// <summary>
     /// The order of steps matters: each rule works on the segment data of the same operating case
-    /// that the earlier rules have already processed.
+    /// that the earlier rules have already processed. An exception in one step therefore ends the
+    /// design of the plant; only results that do not depend on these steps are computed elsewhere.
     /// </summary>
     void ZirkulationsAnlageRegulieren(IRohrfolgeErmittler rohrfolgeErmittler,
         IZirkulationsAnlage zirkulationsAnlage,
@@ -130,27 +141,42 @@
         // it comes after balancing and valve selection; water is passed as the fluid.
         _zirkulationsPumpenAuslegung.Execute(zirkulationsAnlage.HydraulischeNetze, rohrfolgeErmittler, Wasser.Fluid, zirkulationsAnlage.ZirkulationsBetriebsFall);
         // The pump rule returns exceptions instead of throwing them; each becomes an error
-        // message, so the chain still goes on to the heat coefficient step.
+        // message, so all findings of the rule are reported and not just the first.
         foreach (var exception in _zirkulationsPumpenValidationRule.Validate(zirkulationsAnlage.ZirkulationsKreise))
         {
             MessageCollection.Add(exception, MessageLevel.Error);
         }
-        // Runs last, so the temperature course computed earlier in this pass does not use the
-        // coefficients written here.
-        BerechneWärmeDurchgangsKoeffizientRohr(zirkulationsAnlage);
     }
 
+    /// <summary>
+    /// Does not depend on the design results of the plant. A segment that fails does not keep the
+    /// other segments from getting their coefficient; the first failure is thrown after all
+    /// segments have been visited.
+    /// </summary>
     void BerechneWärmeDurchgangsKoeffizientRohr(IZirkulationsAnlage zirkulationsAnlage)
     {
         // Circuits can share segments; Distinct makes each segment get its coefficient once.
         var alleTeilStrecken = zirkulationsAnlage.ZirkulationsKreise.SelectMany(kreis => kreis.Teilstrecken).Distinct().ToArray();
+        ExceptionDispatchInfo ersterFehler = null;
 
         foreach (var teilStrecke in alleTeilStrecken)
         {
-            // The value is computed from the segment's pipe and insulation only and stored in that
-            // segment's drinking-water data for the plant's operating case.
-            teilStrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsAnlage.ZirkulationsBetriebsFall).GetTrinkwasserDaten().WärmeDurchgangsKoeffizientRohr
-                = _wärmeVerlusteBerechnungsService.BerechneWärmeDurchgangskoeffizient(teilStrecke.Rohr, teilStrecke.Dämmung);
+            try
+            {
+                // The value is computed from the segment's pipe and insulation only and stored in
+                // that segment's drinking-water data for the plant's operating case.
+                teilStrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsAnlage.ZirkulationsBetriebsFall).GetTrinkwasserDaten().WärmeDurchgangsKoeffizientRohr
+                    = _wärmeVerlusteBerechnungsService.BerechneWärmeDurchgangskoeffizient(teilStrecke.Rohr, teilStrecke.Dämmung);
+            }
+            catch (Exception exception)
+            {
+                // Only the first failure is kept, so a cause shared by many segments is reported
+                // once per plant.
+                ersterFehler ??= ExceptionDispatchInfo.Capture(exception);
+            }
         }
+
+        // Rethrows the original exception with its stack trace for the exception handler.
+        ersterFehler?.Throw();
     }
 }
